The free camera loses track of its own state. Left Shift's boost alters the stored movement speed, so gaining or losing control while Shift is held leaves the camera permanently too fast or too slow. The first right-button drag snaps the view to a zero heading instead of continuing from where the camera points. The turn smoothing and lock cursor settings do nothing.

Boost should apply only while Shift is held in free camera control, with scrolling adjusting the unboosted speed. Drags should continue from the current orientation, vertical auto return aside. Both settings should work, with zero smoothing staying immediate, and the cursor should return to its earlier state when a drag ends, the game pauses, or control stops.

The boost problem comes from where the factor is stored. On the frame Left Shift goes down, Update runs m_MoveSpeed *= 5, and on the frame it comes up, m_MoveSpeed /= 5. That is only right if both frames are seen, and both sit inside the block guarded by IsActiveCameraControl. If the flag changes between them, one half of the pair is lost and the stored speed stays wrong.

With numbers, take a speed of 10. Pressing Shift makes it 50. If control is turned off while the key is down and Shift is released afterwards, the division never happens and the camera comes back at 50. The next press makes it 250. The other way round, if Shift is already down when control starts, no press is seen, and the release alone turns 10 into 2.

There is a smaller version of the same fault with control on the whole time. A speed below 1 is replaced by 1.25, and the existing comment admits that a reset during a boost is still divided on release, leaving 0.25 until the next frame. Scrolling during a boost is also diluted: a wheel axis value of 0.1 takes a boosted 10 to 10.3, which becomes 2.06 after release, whereas the same scroll without Shift takes 2 to 2.3.

I could patch this by undoing the multiplication whenever control is lost, but that keeps a pair of operations that must stay matched across every exit. It is simpler never to write the boost into m_MoveSpeed. Each controlled frame records whether Shift is held, and CameraMove works out the speed it uses from the stored speed and a factor of five. A stored 10 then moves at 50 while Shift is down and at 10 otherwise, whatever order the events arrive in.

CameraMove is public and takes a KeyCode, so its signature stays. I want it to use the recorded boost rather than ask Input directly, because otherwise a call made while the free camera is not in control would start reacting to Shift. The recorded value is cleared as soon as Update finds control off. Keys with no movement case still produce a zero vector, so Left Shift can stay in the loop harmlessly.

The look problem has a different cause. HandleRotationMovement adds mouse input to m_LookAngle and m_TiltAngle, and those fields start at zero with nothing relating them to the transforms. Take a parent with a local yaw of 90 and a camera at local angles of 20, 30 and 0. With the turn speed of 1.5, a horizontal input of 2 and no vertical input, the present code writes a parent yaw of 3 and a camera rotation of zero on all axes. The view jumps before it turns.

I want each drag to begin by reading the real orientation. In that example the yaw starts at 90 and becomes 93, the tilt starts at 20, and the camera's own 30 degrees of yaw is carried through m_PivotEulers, which the tilt rotation already uses for its y and z parts. Doing this per drag rather than once when control starts also covers IsActiveCameraControl being set directly, and anything that moves the camera between drags.

Euler angles need a little care here. Unity reports localEulerAngles from 0 to 360, so a camera looking up by 10 degrees reads as 350, and the clamp would push that to 75. Mathf.DeltaAngle from zero gives -10, which lies within the limits. A camera outside the tilt range is still brought to the nearest limit on its first drag. The default limits of 45 and 75 stay clear of 90, where reading the angles back becomes ambiguous; a scene configured past 90 would need checking.

Two things about the pose deliberately stay. With m_VerticalAutoReturn on, tilt is a direct function of the vertical input, so it springs towards zero regardless of the starting tilt, which is that option's purpose. The yaw target for the parent also still has zero pitch and roll, so a tilted parent is levelled when the user looks around. The rig is meant to turn around Y only.

For m_TurnSmoothing I have to choose a meaning, since the rotation code assigns both targets outright. I read it as a time constant in seconds, so a larger value means a softer turn and the result hardly depends on frame rate. At 0.1 and a frame time of 0.02, the camera covers about 18 percent of the remaining angle in that frame. Zero or less returns the target itself, so the default of 0 keeps today's immediate response. Passing the raw value to Slerp as a rate would make higher numbers less smooth, which contradicts the name.

Smoothing applies only during a drag. When the button is released the camera stops where it is, and the next drag starts from that visible orientation rather than from a leftover target. Letting it glide on after release would keep writing the rotation while the user is no longer steering. One limit remains: Slerp takes the shorter way round, so a very large smoothing value combined with a spin of more than half a turn ahead of the camera can reverse direction.

The cursor needs a beginning and an end as well, which is why an explicit looking state helps. If m_LockCursor is set, starting a drag saves the lock mode and visibility, then locks and hides the cursor; ending it puts the saved values back. The pause check has to move ahead of the drag logic, because an early return inside HandleRotationMovement would leave the cursor locked while time is frozen. Ending the drag on pause also means that resuming with the button still down begins from the current pose.

Loss of control and disabling the component go through the same release. It touches the cursor only if this component took it, so running it on every uncontrolled frame does not fight other cursor code. If something else changes the cursor in the middle of a drag, the saved values win when the drag ends. Scenes that already store a nonzero smoothing value or a ticked lock option will start behaving accordingly, so those saved values should be checked.

The game tests create this component through Inactive<InputCam>(), so its lifecycle methods probably do not run there, and nothing new may depend on extra setup before its public methods are called. Useful tests would pin down that a speed of 10 is still 10 after control is lost with Shift held, that a first drag from yaw 90 with input 2 ends at 93, that a tilt of -10 is not clamped to 75, and that the earlier cursor state returns after release, pause and disable.

@@ -9,11 +9,15 @@
     public bool IsActiveCameraControl;
     public static List<KeyCode> CameraInputs;
     private const float k_LookDistance = 100f;
+    // Speed multiplier while Left Shift is held.
+    private const float k_BoostFactor = 5f;
     [SerializeField] private float m_MoveSpeed = 1f;
     [Range(0f, 10f)] [SerializeField] private float m_TurnSpeed = 1.5f;
+    [Tooltip("Time constant of the mouse look in seconds. Zero turns the camera at once.")]
     [SerializeField] private float m_TurnSmoothing = 0.0f;
     [SerializeField] private float m_TiltMax = 75f;
     [SerializeField] private float m_TiltMin = 45f;
+    [Tooltip("Lock and hide the cursor while the right mouse button turns the camera.")]
     [SerializeField] private bool m_LockCursor = false;
     [SerializeField] private bool m_VerticalAutoReturn = false;
     private float m_LookAngle;
@@ -27,6 +31,13 @@
     private Vector3 m_PivotEulers;
     private Quaternion m_PivotTargetRot;
     private Quaternion m_TransformTargetRot;
+
+    // Look and boost state, only held while the free camera is in control
+    private bool m_IsLooking;
+    private bool m_IsBoosting;
+    private bool m_HoldsCursor;
+    private bool m_PreviousCursorVisible;
+    private CursorLockMode m_PreviousCursorLock;
 
     private void Awake()
     {
@@ -58,6 +69,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so a drag in progress has to be ended now.
+        ReleaseControls();
+    }
+
+    private void ReleaseControls()
+    {
+        m_IsBoosting = false;
+        EndLook();
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.F5))
@@ -70,13 +93,13 @@
         }
         if (IsActiveCameraControl)
         {
+            // The boost is never written into m_MoveSpeed, so a missed key press or release
+            // cannot change the stored speed.
+            m_IsBoosting = Input.GetKey(KeyCode.LeftShift);
             // Scrolling changes the speed by three units per scroll step. Any speed below 1 is
             // reset to 1.25, so the speed never stays below 1 after a frame.
             m_MoveSpeed = m_MoveSpeed < 1 ? 1.25f : m_MoveSpeed + (Input.GetAxis("Mouse ScrollWheel") * 3);
-            if (Input.GetMouseButton(1))
-            {
-                HandleRotationMovement();
-            }
+            UpdateLook();
             foreach (KeyCode key in CameraInputs)
             {
                 if (Input.GetKeyDown(key))
@@ -89,26 +112,6 @@
                         case KeyCode.F:
                             Cam.fieldOfView -= 2f;
                             break;
-                        case KeyCode.LeftShift:
-                            // Holding Shift multiplies the speed by five, and releasing it divides
-                            // by five. If the speed is reset to 1.25 while Shift is held, the
-                            // release still divides, leaving 0.25. The next frame then resets it
-                            // again.
-                            m_MoveSpeed *= 5;
-                            break;
-                    }
-                }
-                else if (Input.GetKeyUp(key))
-                {
-                    switch (key)
-                    {
-                        case KeyCode.R:
-                            break;
-                        case KeyCode.F:
-                            break;
-                        case KeyCode.LeftShift:
-                            m_MoveSpeed /= 5;
-                            break;
                     }
                 }
                 // This runs on every held frame, including the frame of the key-down, so movement
@@ -119,14 +122,61 @@
                 }
             }
         }
-    }
+        else
+        {
+            ReleaseControls();
+        }
+    }
+
+    private void UpdateLook()
+    {
+        // When the game is paused the mouse look is skipped, so the angles do not build up while
+        // time is frozen. The drag ends as well, which gives the cursor back.
+        if (!Input.GetMouseButton(1) || Time.timeScale < float.Epsilon)
+        {
+            EndLook();
+            return;
+        }
+        if (!m_IsLooking)
+        {
+            BeginLook();
+        }
+        HandleRotationMovement();
+    }
+
+    private void BeginLook()
+    {
+        // Every drag continues from the orientation the camera has now.
+        m_PivotEulers = Cam.transform.localEulerAngles;
+        // Euler angles are reported from 0 to 360, while the tilt limits lie around zero.
+        m_TiltAngle = Mathf.DeltaAngle(0f, m_PivotEulers.x);
+        m_LookAngle = Cam.transform.parent.localEulerAngles.y;
+        m_IsLooking = true;
+
+        if (m_LockCursor)
+        {
+            m_PreviousCursorLock = Cursor.lockState;
+            m_PreviousCursorVisible = Cursor.visible;
+            m_HoldsCursor = true;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+    }
+
+    private void EndLook()
+    {
+        m_IsLooking = false;
+        // The cursor is only touched when this component has taken it.
+        if (m_HoldsCursor)
+        {
+            m_HoldsCursor = false;
+            Cursor.lockState = m_PreviousCursorLock;
+            Cursor.visible = m_PreviousCursorVisible;
+        }
+    }
+
     private void HandleRotationMovement()
     {
-        // When the game is paused the mouse look is skipped, so the angles do not build up while
-        // time is frozen.
-        if (Time.timeScale < float.Epsilon)
-            return;
-
         // Read the user input
         var x = CrossPlatformInputManager.GetAxis("Mouse X");
         var y = CrossPlatformInputManager.GetAxis("Mouse Y");
@@ -157,9 +207,18 @@
 
         // Tilt is set on the camera's local rotation and yaw on its parent, so the camera needs a
         // parent transform.
-        Cam.transform.localRotation = m_PivotTargetRot;
-
-        Cam.transform.parent.localRotation = m_TransformTargetRot;
+        Cam.transform.localRotation = SmoothTurn(Cam.transform.localRotation, m_PivotTargetRot);
+
+        Cam.transform.parent.localRotation = SmoothTurn(Cam.transform.parent.localRotation, m_TransformTargetRot);
+    }
+
+    private Quaternion SmoothTurn(Quaternion current, Quaternion target)
+    {
+        if (m_TurnSmoothing <= 0f)
+            return target;
+
+        // The exponential keeps the turn equally smooth at any frame rate.
+        return Quaternion.Slerp(current, target, 1f - Mathf.Exp(-Time.deltaTime / m_TurnSmoothing));
     }
 
     public void CamModeSwitch()
@@ -185,26 +244,27 @@
     public void CameraMove(KeyCode keyCode)
     {
         Debug.Log(keyCode);
+        float speed = m_IsBoosting ? m_MoveSpeed * k_BoostFactor : m_MoveSpeed;
         Vector3 moveVector = Vector3.zero;
         switch (keyCode)
         {
             case KeyCode.UpArrow:
-                moveVector = Cam.transform.forward * m_MoveSpeed * Time.deltaTime;
+                moveVector = Cam.transform.forward * speed * Time.deltaTime;
                 break;
             case KeyCode.DownArrow:
-                moveVector = -(Cam.transform.forward * m_MoveSpeed) * Time.deltaTime;
+                moveVector = -(Cam.transform.forward * speed) * Time.deltaTime;
                 break;
             case KeyCode.LeftArrow:
-                moveVector = -(Cam.transform.right * m_MoveSpeed) * Time.deltaTime;
+                moveVector = -(Cam.transform.right * speed) * Time.deltaTime;
                 break;
             case KeyCode.RightArrow:
-                moveVector = Cam.transform.right * m_MoveSpeed * Time.deltaTime;
+                moveVector = Cam.transform.right * speed * Time.deltaTime;
                 break;
             case KeyCode.Space:
-                moveVector = Vector3.up * m_MoveSpeed * Time.deltaTime;
+                moveVector = Vector3.up * speed * Time.deltaTime;
                 break;
             case KeyCode.C:
-                moveVector = -(Vector3.up * m_MoveSpeed) * Time.deltaTime;
+                moveVector = -(Vector3.up * speed) * Time.deltaTime;
                 break;
         }
 
